Accepting parameter edits currently depends on the navigation control raising its accept event, or on answering the question asked on closing. Users who enter many values want to press Ctrl+S instead. That should accept all unsaved edits once, including a value still being typed, leave the cursor in its field and ignore a held key. With nothing to accept, or where a search key uses the same combination, the key should behave as today. Host code must be able to change or disable the combination through an AcceptShortcut property. Closing should also notice a value still being typed when the first button is hidden.

Today there are two routes by which an edit leaves this dialog. One is the accept event of the navigation control, handled by OnAcceptChangedParameter_Received, which checks and downloads online data or saves offline data. The other is the question on closing. The key handling tries the search keys and otherwise passes everything to the base class, so nothing in this class lets a user say "take what I have entered" from the keyboard.

The action itself already exists in the body of the accept handler, and that body never uses its ParameterControl argument. I can therefore separate it into AcceptChangedParameters and let both the event and the shortcut call it. Writing a second save-or-download branch for the key would invite the two to drift apart, for instance if one later skipped Navigation.Check before Download.

The harder part is the value still being typed. The closing code shows the issue: it calls b1.Focus() because moving the focus is what commits a pending combo box edit, and only then reads ExistsUnsavedParameters. A shortcut that read the flag directly would miss exactly the field the user is working in, so it needs the same focus move first.

That focus move has a gap. DisableButtons shows b1 only when the function allows direct device access, and a hidden Windows Forms control refuses the focus: Focus() returns false and the focus stays where it is. For such a function the line in the closing code does nothing, and a pending edit is probably not counted. The upload button is always shown, so it is the natural fallback. I put this in CommitPendingInput, which tries b1 and turns to cmdUpload only if b1 declines, and I use it for closing as well as for the shortcut.

Take an offline dialog without direct device access, where the user types a new value in a combo box and closes the frame without clicking elsewhere. Under the present lines b1.Focus() returns false, the combo box keeps the focus, and ExistsUnsavedParameters is most likely still false, so the question is skipped. Under the new lines cmdUpload takes the focus, the combo box commits, the flag becomes true and the user is asked. When b1 is visible and enabled, it takes the focus as before and closing behaves as it does now.

For the shortcut, leaving the focus on a button would be annoying, because the user wants to carry on typing. I look up the focused control before the commit and give it the focus back afterwards. FindFocusedControl descends through ContainsFocus and Focused, which are plain Control members, so I need no assumption about which container type the base class is. Closing does not restore the focus, which matches what it does today.

Moving the focus may itself cause the navigation control to raise its accept event; whether it does depends on the kit and still has to be checked. If it did, one key press would download from the event and then again from the shortcut. While the shortcut is collecting input, the handler therefore only notes that an accept was requested and returns. The shortcut then accepts once if that note is set or if unsaved parameters exist. The collecting flag is cleared in a finally block, so an exception during the commit cannot leave the handler muted.

Order matters in ProcessCmdKey. The search handling stays first, so for the functions that have a parameter search, any combination it already consumes keeps its meaning. The accept call sits after the try block on purpose. The catch there swallows everything and treats the key as unhandled, which is tolerable for a search window but would hide a failing save or download. If the search code does throw, the key still goes to the base class as it does now, and no accept happens for that press.

A key held down sends repeated messages, and online each of them could start another Download while the first is still running. Windows marks repeats with bit 30 of lParam, so ProcessAcceptShortcut consumes those without acting. A first press with Ctrl+S has that bit clear and goes through; a message with 0x40000000 set returns true immediately. The small side effect is that repeats are consumed even when the first press found nothing to accept.

As a second example, take online data with one changed value and press Ctrl+S. Under the present lines the search handling does not take it, assuming that combination is not one of its keys, and the key ends up in the base class, leaving the edit unsaved. Under the new lines the pending field is committed, the focus returns to it, and Navigation.Check and Download each run once. With offline data the same press calls Navigation.Save(false). With no edits at all the method returns false and the base class still receives the key.

I make the combination a public property, AcceptShortcut, rather than a fixed constant. This control is created by the navigation side of the program and may sit inside a larger frame that already has its own use for Ctrl+S. Such a host can pick another combination, or set Keys.None to switch the feature off. The default is active, because the code that creates the control today sets nothing and the feature would otherwise never reach a user. The property comment warns against a bare letter, since that would intercept normal typing.

I do not tie the shortcut to mFunctionID. That value restricts the search, but edits can exist in any function, and the DTM2 path probably never sets it. The right condition is whether there is an edit data set and whether it holds unsaved parameters. A null check on mEditDataSet covers a key that arrives before initialization has supplied one.

I also considered a hint on the buttons, such as adding the key name to a label. The labels come from localized resources, and a readable hint would need new texts in those resources, so I leave that out. The comments do change: the file header mentions the shortcut, and the note beside cmdUpload records that its permanent visibility is now relied upon, because hiding that button later would silently bring the focus gap back.

Tests should pin down the offline case with b1 hidden, both for closing and for the shortcut, each starting from an uncommitted combo box value. They should also cover a single Download per press even when the accept event fires during the focus move, a repeated key message doing nothing, Keys.None and a replaced combination, and the focus being back in the original field. A press with no edits should be seen to reach the base class.

@@ -3,7 +3,8 @@
  * and sends accepted parameter edits either to the device or to storage. Online data is checked
  * and downloaded, and offline data is saved. Closing with unsaved changes asks the user first and
  * may keep the dialog open while a download runs. For function ids 10 and 11, search keys open a
- * parameter search dialog, which is closed on release. A cyclic upload of a configured parameter
+ * parameter search dialog, which is closed on release. A keyboard shortcut accepts the unsaved
+ * edits, including one that is still being typed. A cyclic upload of a configured parameter
  * list can also be prepared for the base class's timer.
  */
 using Ixmetia.GUILib;
@@ -45,6 +46,24 @@
         /// </summary>
         private ArrayList mCyclicalUploadParameters = new ArrayList();
 
+		/// <summary>
+		/// Bit of a key message's lParam that is set when the key was already down, i.e. when the
+		/// message comes from auto-repeat.
+		/// </summary>
+		private const long              KeyWasDownFlag = 0x40000000;
+		/// <summary>
+		/// Key combination that accepts the unsaved edits, see AcceptShortcut.
+		/// </summary>
+		private Keys                    mAcceptShortcut = Keys.Control | Keys.S;
+		/// <summary>
+		/// True while the shortcut commits pending input; accept events are only noted then.
+		/// </summary>
+		private bool                    mCollectingInput = false;
+		/// <summary>
+		/// Set when an accept event arrived while mCollectingInput was true.
+		/// </summary>
+		private bool                    mAcceptRequested = false;
+
 		public ParameterUI(DTMPO po, IParameterControlFactory factory)
 			: base(po, factory)
 		{
@@ -65,6 +84,17 @@
 		protected ParameterUI()
 			:base()
 		{
+		}
+
+		/// <summary>
+		/// Key combination that accepts all unsaved edits, Ctrl+S by default. Keys.None switches
+		/// the shortcut off. A plain letter or digit should not be used, because it would be
+		/// intercepted while the user is typing.
+		/// </summary>
+		public Keys AcceptShortcut
+		{
+			get { return mAcceptShortcut; }
+			set { mAcceptShortcut = value; }
 		}
 
 		public override void Init(DTMBObase bo, int functionId)
@@ -115,6 +145,7 @@
 			// b2 and b3 are always hidden and disabled, and the upload button is always shown with
 			// its localized label. b1 is shown only when the function allows direct device access.
 			b3.Enabled = b3.Visible = b2.Enabled = b2.Visible = false;
+			// CommitPendingInput relies on cmdUpload being visible whenever b1 is hidden.
 			cmdUpload.Visible = true;
 			cmdUpload.Text = Localization.GetResString(Config.DefaultResource + "LBL_PARAM_UI_BUTTON_UPLOAD");
 			if (mDTMFunction.DirectDeviceAccess)
@@ -130,9 +161,9 @@
 
 		protected override bool OnDialogClosingInternal(ref bool parameterSavedInInstanceDataset)
 		{
-			// Moving focus commits a pending combo box edit before ExistsUnsavedParameters is
-			// read.
-			b1.Focus();  // Validete Lostfocus from ComboBox
+			// Commits a pending combo box edit before ExistsUnsavedParameters is read, also when
+			// b1 is hidden.
+			CommitPendingInput();
 			if(mEditDataSet.ExistsUnsavedParameters)
 			{
 				ResultMessageEnum res = SaveModifiedParametersDialog(MessageButtonsEnum.buttonsYesNoCancel,
@@ -248,6 +279,9 @@
                 //Evtl geht die Suche schief, jedeoch kann dann der dialog geöffnet werden !?
                 return base.ProcessCmdKey(ref msg, keyData);
             }
+			// Kept outside the try block, so that a failing save or download is not swallowed.
+			if (ProcessAcceptShortcut(msg, keyData))
+				return true;
 			return base.ProcessCmdKey(ref msg, keyData);
 		}
 
@@ -279,7 +313,19 @@
 
 		private void OnAcceptChangedParameter_Received(ParameterControl pctrl)
 		{
-            // Each accepted change is checked and downloaded at once when the data is online, and
+			// The shortcut accepts once after it has committed the pending input, so an event
+			// raised by that commit is only noted.
+			if (mCollectingInput)
+			{
+				mAcceptRequested = true;
+				return;
+			}
+			AcceptChangedParameters();
+		}
+
+		private void AcceptChangedParameters()
+		{
+            // Accepted changes are checked and downloaded at once when the data is online, and
             // saved otherwise. Unlike the save on closing, no flag about the instance data set is
             // reported here.
             if (mEditDataSet.IsOnlineData)
@@ -302,6 +348,78 @@
             // control's localization.
             return new DRASATORStatusBar(Localization);
         }
+
+
+		#region Accept Shortcut
+
+		/// <summary>
+		/// Accepts the unsaved edits when keyData is the accept shortcut. Returns false when the
+		/// key is a different one or when there is nothing to accept.
+		/// </summary>
+		private bool ProcessAcceptShortcut(Message msg, Keys keyData)
+		{
+			if (mAcceptShortcut == Keys.None || keyData != mAcceptShortcut || mEditDataSet == null)
+				return false;
+
+			// Repeats of a held key are consumed, but do not start another save or download.
+			if ((msg.LParam.ToInt64() & KeyWasDownFlag) != 0)
+				return true;
+
+			if (!CollectPendingInput())
+				return false;
+
+			AcceptChangedParameters();
+			return true;
+		}
+
+		/// <summary>
+		/// Commits the value being typed, puts the focus back into its field and returns whether
+		/// there is anything to accept.
+		/// </summary>
+		private bool CollectPendingInput()
+		{
+			Control focusedControl = FindFocusedControl(this);
+
+			mAcceptRequested = false;
+			mCollectingInput = true;
+			try
+			{
+				CommitPendingInput();
+			}
+			finally
+			{
+				mCollectingInput = false;
+			}
+
+			if (focusedControl != null)
+				focusedControl.Focus();
+
+			return mAcceptRequested || mEditDataSet.ExistsUnsavedParameters;
+		}
+
+		/// <summary>
+		/// Moves the focus to a button, which commits a pending combo box edit. A hidden b1 cannot
+		/// take the focus, so cmdUpload is used then.
+		/// </summary>
+		private void CommitPendingInput()
+		{
+			if (!b1.Focus())
+				cmdUpload.Focus();
+		}
+
+		private static Control FindFocusedControl(Control parent)
+		{
+			foreach (Control child in parent.Controls)
+			{
+				if (child.Focused)
+					return child;
+				if (child.ContainsFocus)
+					return FindFocusedControl(child);
+			}
+			return null;
+		}
+
+		#endregion Accept Shortcut
 
 
         #region Cyclic Parameter Upload
